The cooking result screen keeps the result of its request in two private members, `m_CGIEDataList` and `m_IncentiveType`, although that data is only needed while `setRecipeObjet` runs. The entity is cleared in two separate places before the request, the incentive type is never cleared, and the code that fills both sits apart from the code that reads them. Simplify this so that the result data lives only as long as the step that uses it and no manual clearing is needed. The request, the new flag and the values shown must stay the same.

`setRecipeObjet` does two things in order: it runs `setExecCooking` to get the cooking result, and then hands the incentive values to `setExecCookingList`. Between the two steps the data travels through `m_CGIEDataList` and `m_IncentiveType`, which `setDataList` fills when the request calls back. Both members are private and their only consumer is `setRecipeObjet`, so instance state is being used to carry two values from one statement to the next.

That choice is what causes the awkward parts. Because the entity outlives the method, the code has to worry about an old value being left in it. `onInitialize` sets it to null, and `setRecipeObjet` then checks whether it is non-null and sets it to null again. The check adds nothing, since assigning null to a null reference is harmless. Meanwhile `m_IncentiveType` gets no such treatment, so a reader has to work out whether that difference is deliberate.

I want the two values to be locals of `setRecipeObjet`, both starting as null, with the callback written as a lambda at the request itself. Each run then starts with fresh values, so neither reset is needed. The request, the receipt of its data and the use of that data can be read from top to bottom in one method, and `setDataList` has no further purpose. The file's opening comment mentions `setDataList` and the incentive fields by name, so it has to describe the new flow.

A smaller step would be to delete only one of the two resets and keep the members. That removes the repetition but leaves the cause, because the next reader still has to track where the members are written. Calling `setExecCookingList` from inside the callback would also avoid the members, but that call is started as a coroutine and has to finish before the tutorial check that follows it. Waiting for it in `setRecipeObjet` keeps that order clear.

Capturing locals in a lambda inside an iterator method is legal C#. The captured variables survive the `yield return`, so the values assigned during the request are still there when the method resumes. I give the lambda explicit parameter types, the same three that `setDataList` declares, so it should convert to the callback parameter just as the method does today. The exact delegate type is declared elsewhere, and a build will confirm the conversion.

Take a callback that delivers an entity whose `incentive_cd` is "A1", the incentive type "2" and the new flag "1". Today the entity and "2" go into the two members, `setNewFlg` receives true, and `setExecCookingList` gets "2" and "A1" as its first two arguments. With locals, `incentive` and `incentiveType` hold the same entity and "2", `setNewFlg` still receives true, and the arguments are identical. If the new flag is "0" instead, `iNewFlg.Equals("1")` is false in both versions and the flag is cleared.

The failure cases should not shift either. If the request finishes without calling back, `m_CGIEDataList` is null today, and reading `incentive_cd` from it throws a `NullReferenceException`. The local `incentive` is also null in that case, so the same exception arises at the same point. A null `iNewFlg` still throws inside the callback, after both values have been stored. I do not add handling for either case, because that would change behaviour rather than simplify it.

A test should use a stand-in for the request that calls back with known values, and check that all five arguments reach `setExecCookingList` in the order type, code, name, description, skill name. It should also check that the new flag is true for "1" and false for "0", and that the flag is set before the display is built. `Sc30Cocking` opens this screen through its scene name and index only, so nothing changes for it.

@@ -1,8 +1,8 @@
 /*
  * Runs the cooking result screen. Initialization first finishes the base scene setup. It then sets
  * the background sprite from the cooking type string in RecipeData and requests the cooking result
- * from UserRecipeDataCtrl. That request hands its data back through the setDataList callback,
- * which fills the incentive fields that setRecipeObjet then passes to RecipeDetailCtrl to build
+ * from UserRecipeDataCtrl. That request hands its data back through a callback inside
+ * setRecipeObjet, which then passes the incentive values to RecipeDetailCtrl to build
  * the display. Tutorial runs skip setting the recipe flag but save tutorial progress once the
  * display is built. Two button handlers leave for the decoration scene or the cooking scene.
  */
@@ -49,14 +49,6 @@
 	/// </summary>
 	[Header("UserRecipeDataCtrl")]
     private UserRecipeDataCtrl m_recipeDataCtrl;
-	/// <summary>
-	/// 料理結果の気運データ
-	/// </summary>
-	private TCookingIncentiveVEntity m_CGIEDataList;
-	/// <summary>
-	/// インセンティブタイプ
-	/// </summary>
-	private string m_IncentiveType;
 
 	/// <summary>
 	/// RecipeDetailCtrlクラス
@@ -120,8 +112,6 @@
 
 
 		this.m_recipeDataCtrl = UserRecipeDataCtrl.Instance;
-
-		this.m_CGIEDataList = null;
 
 
 		// The background depends only on the cooking type string, so it is set before the result
@@ -193,20 +183,25 @@
 	/// /// <returns>The recipe item list async.</returns>
 	private IEnumerator setRecipeObjet()
 	{
-		if (null != this.m_CGIEDataList)
-		{
-			this.m_CGIEDataList = null;
-		}
+		TCookingIncentiveVEntity incentive = null;
+		string incentiveType = null;
 
 		// 料理結果データ取得
-		yield return StartCoroutine (this.m_recipeDataCtrl.setExecCooking (RecipeData.Instance.recipeCD, RecipeData.Instance.cockingType, RecipeData.Instance.lackType, setDataList));
+		yield return StartCoroutine (this.m_recipeDataCtrl.setExecCooking (RecipeData.Instance.recipeCD, RecipeData.Instance.cockingType, RecipeData.Instance.lackType,
+			(TCookingIncentiveVEntity iREISList, string iIncentiveType, string iNewFlg) =>
+			{
+				incentive = iREISList;
+				incentiveType = iIncentiveType;
+				// Only the exact string "1" marks the result as new; any other value clears the flag.
+				this.m_recipeDetailCtrl.setNewFlg(iNewFlg.Equals("1"));
+			}));
 
 		// 気運データをセットして生成
-		yield return StartCoroutine(this.m_recipeDetailCtrl.setExecCookingList (this.m_IncentiveType,
-																				this.m_CGIEDataList.incentive_cd,
-																				this.m_CGIEDataList.incentive_name,
-																				this.m_CGIEDataList.incentive_description,
-																				this.m_CGIEDataList.avatar_skill_name));
+		yield return StartCoroutine(this.m_recipeDetailCtrl.setExecCookingList (incentiveType,
+																				incentive.incentive_cd,
+																				incentive.incentive_name,
+																				incentive.incentive_description,
+																				incentive.avatar_skill_name));
 
 		// Tutorial progress is saved only after the detail display has been built.
 		if (SceneCtrl.GetInstance()._isTutorial)
@@ -218,20 +213,6 @@
 	}
 
 	/// <summary>
-	/// 料理結果データと気運データをセット
-	/// </summary>
-	/// <param name="iREISList"></param>
-	/// <param name="iIncentiveType"></param>
-	/// <param name="iNewFlg"></param>
-	private void setDataList(TCookingIncentiveVEntity iREISList, string iIncentiveType, string iNewFlg)
-	{
-		this.m_CGIEDataList = iREISList;
-		this.m_IncentiveType = iIncentiveType;
-		// Only the exact string "1" marks the result as new; any other value clears the flag.
-		this.m_recipeDetailCtrl.setNewFlg(iNewFlg.Equals("1"));
-	}
-
-	/// <summary>
 	/// Sc40Decorationシーンへ遷移
 	/// </summary>
 	public void onClickBtnToDecoration ()
